Reorganising lists takes too much care today. The business layer can add a movie to a list or delete it from one, but it cannot move it. Callers must pair the two calls themselves, and a wrong order or an ignored failure can drop a movie from both lists. We want to move a single movie, or everything a list holds, to another list. A movie must never leave its old list unless the new one holds it. A movie already in the target must not be added again, and moving a list onto itself must change nothing. Existing operations stay as they are.

The list business layer works one call at a time. DeleteMovie creates a ListDAL, passes the list and the movie on and returns the flag it gets back, and Delete has the same shape for a whole list. Adding is also a separate call returning a flag: the main form calls AddMovie for each selected movie, and the info form tests the results of AddMovie and DeleteMovie. Nothing ties an add to a delete, so moving a movie is left to whoever writes the next form.

That pairing is easy to get wrong. If a caller deletes first and the add then fails, the movie is in neither list. If a caller adds first but ignores a false result, the delete loses it just the same. With source and target being the same list, an add followed by a delete takes the movie out of the only list it was meant to stay in. These are rules about lists, not about a form, so I want them in this class.

I build the move from the operations that already exist. MoveMovie returns false straight away when both lists have the same Id or when the source does not hold the movie. Otherwise it adds to the target only if the movie is missing there, stops if that add fails, and deletes from the source last. The alternative is a single transactional statement in the data access layer. That would be stronger, but it reaches beyond this class, and the add-first order already gives the guarantee that matters: a failure can leave the movie in both lists, but not in neither. The header comment should say plainly that a move is not one transaction.

To know whether a list holds a movie I use GetListsByMovie with isin set to true, which its summary describes as the lists holding the movie. A small private HoldsMovie compares Ids. I prefer Ids to comparing objects, because each lookup probably builds new MovieList instances. The lookup presumably fills in Id on the lists it returns, since the info form puts these lists into its list boxes; that is worth confirming in MovieDAL.

For the whole list, MoveMovies walks the result of GetMovies and moves each movie in turn. GetMovies returns a List that is already filled, so deleting relationships during the loop does not disturb the iteration. One refused movie does not stop the others. For the result I do not combine the individual flags: the join in GetMovies gives one row per relationship, so a movie linked twice to the same list would come back twice, and its second pass could report false although it has already gone. Reading the source again and checking that it is empty answers the real question, which is whether anything was left behind.

Take list 7 holding Alien and Heat, and list 9 holding Heat. Today a caller who loops over list 7 with an add and a delete per movie asks for Heat to be added to list 9 a second time, and whether that is harmless depends on ListDAL. With MoveMovies, Alien is added to 9 and deleted from 7, Heat is only deleted from 7, and the call returns true with both titles in 9. Calling MoveMovie from 7 to 7 returns false and touches nothing, whereas an add followed by a delete on list 7 ends with the delete.

A retry also behaves well. If the add succeeds and the delete fails, MoveMovie returns false with the movie in both lists. The next attempt finds it in the target, skips the add and tries only the delete. An empty source gives true from MoveMovies, since nothing is left behind, and a non-empty list moved onto itself gives false and keeps its movies.

Tests should pin down a plain move, a move where the target already holds the movie with a check that it appears there once, a move of a movie the source does not hold, and the same list on both sides. For MoveMovies I would check the overlapping lists above and an empty source. The signatures and bodies of the existing methods stay untouched, so the forms that call them today are unaffected. The cost is an extra lookup or two per movie, which seems acceptable for lists arranged by hand.

@@ -2,6 +2,8 @@
  * Business layer for movie lists that hands each operation to a new data access object and returns
  * its success flag or results. A list's movies are read by joining the movies table to rows in the
  * relationships table whose type is 'list'. Tags use the same relationships table with type 'tag'.
+ * Moves between lists are the exception: they combine several of these operations and do not run
+ * as one transaction.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             return d.DeleteMovie(entity, movie);
         }
 
+        // Moves a movie from one list to another. Returns false when both are the same list, when
+        // the source does not hold the movie, or when a step fails.
+        public bool MoveMovie(Entities.MovieList source, Entities.MovieList target, Entities.Movie movie)
+        {
+            if (source.Id == target.Id || !HoldsMovie(source, movie))
+                return false;
+
+            // Add before deleting, so a failure can leave the movie in both lists but never in
+            // neither. Calling again then only has to finish the delete.
+            if (!HoldsMovie(target, movie) && !AddMovie(target, movie))
+                return false;
+
+            return DeleteMovie(source, movie);
+        }
+
         public bool Delete(Entities.MovieList entity)
         {
             DataAccess.ListDAL d = new DataAccess.ListDAL();
@@ -56,6 +73,17 @@
             return d.List("SELECT movies.* FROM movies LEFT JOIN relationships ON movies.movie_id=relationships.movie_id WHERE relationships.relationship_element=" + entity.Id + " AND relationships.relationship_type='list'");
         }
 
+        // Moves every movie of one list to another. A movie that cannot be moved stays in the
+        // source and does not stop the rest. Returns true when the source ends up empty.
+        public bool MoveMovies(Entities.MovieList source, Entities.MovieList target)
+        {
+            foreach (Entities.Movie movie in GetMovies(source))
+            {
+                MoveMovie(source, target, movie);
+            }
+            return GetMovies(source).Count == 0;
+        }
+
         /// <summary>
         /// The lists holding the movie when isin is true, the others when it is false.
         /// </summary>
@@ -66,5 +94,15 @@
             return d.GetListsByMovie(movie, isin);
         }
 
+        private bool HoldsMovie(Entities.MovieList entity, Entities.Movie movie)
+        {
+            foreach (Entities.MovieList list in GetListsByMovie(movie, true))
+            {
+                if (list.Id == entity.Id)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
